Fire that spreads over the battle grid does not behave like fire. Cells light singly in whatever order the grid lists them, so a far cell can burn before a near one. Fire also jumps across water, ice and high ground, and the random option leaves practically nothing out. We want fire to move outward from its centre in waves, stopped by cells that cannot burn or that were put out meanwhile. With the random option it should thin with distance, though cells touching the centre always try to catch. Each wave should make one crate sound, not one per cell.

The spread lives in DelayBurnEffect. It lights the centre if asked, fetches every cell within burnDist in one flat list, and walks that list with a 0.1 second pause after each entry. Nothing in the loop knows how far a cell is from the centre or what lies between them. The only order is the one GetNeighbours happens to return, so the player sees cells popping alight around the centre and not a front moving outward.

The pause is also spent on every entry, including cells ShowBurnFireEffect refuses because they are already burning, frozen, watery or high. Twelve cells in range therefore take twelve pauses, even if half of them are water. The duration depends on the number of cells in the list and not on the distance the fire travels, which is the wrong way round for something meant to look like a spread.

The random option is the clearest fault. With useRandomFactor on, the loop draws a value from 0 to 1 and lights the cell when the value is greater than 0. A draw of 0.4 passes, a draw of 0.01 passes, and only an exact 0 fails. So true and false give practically the same picture, although the parameter is on by default and plainly exists to make the fire uneven.

The flat list also lets fire cross barriers. Take a centre, a water cell beside it and a dry cell beyond, with burnDist 2. Today the water cell is refused and the dry cell burns anyway, because each is judged alone. With the new rule the water cell is reached in the first wave, does not light and passes nothing on, so the dry cell burns only if the fire gets round the water through other cells in range.

I considered sorting the list by distance and keeping the loop. That would fix the order but not the jumping, since a sorted list still does not know which cell the fire came from. I also considered calling GetNeighbours once per distance and burning the differences as rings, which has the same blind spot. Walking outward from the cells that actually caught gives order and barriers from one mechanism, so I prefer it.

The set of cells in range still comes from the same GetNeighbours call with burnDist, so the fire never reaches past today's limit. From that set, each wave takes the untouched cells next to the cells that caught in the wave before, found by the same call with a distance of 1. I infer that distance 1 means the touching cells under the same metric as the larger distance; that deserves a check in Cell. A cell leaves the set when a wave reaches it, so it is tried once and the walk must end.

What carries the fire needs care. A cell that lights carries it, and so does one that is already OnFire, because a burning cell should not act as a firebreak. I cannot use cellType alone for this: when isGroundFire is false, the cell is reset to None as soon as its flame is set up. So the lighting code has to report whether it lit the cell, and the void public method becomes a thin wrapper over a private one that returns a bool.

The centre is the exception. Today its neighbours burn even when the centre is water, or when isCurrentUnitIncluded is false, which makes sense for an explosion over a pond. I keep the centre as the source in every case. Other cells in a ground fire must still be OnFire when the next wave starts, so a cell cleared by PutoffFire in between stops feeding the front. That check cannot apply to the short-lived flames, whose cells are never left marked.

For thinning, the first wave takes no roll. Callers use the default or pass true: the effects code calls ShowBurnFireEffect(ediUnit, 1, true, true, true), and at distance 1 it should keep lighting every cell around the unit that can burn. From the second wave the chance is 0.75, then 0.5, then 0.25, and it stays at 0.25 from there. A second-wave draw of 0.4 still burns, while 0.8 leaves a gap; today both burn. Since a skipped cell carries nothing, gaps also shape what lies beyond. With useRandomFactor false no roll happens and only barriers stop the fire.

Timing changes for everyone. With four burnable cells around the centre and burnDist 1, the present loop lights the first along with the centre and the rest at about 0.1, 0.2 and 0.3 seconds. Under the new rule all four light together at about 0.1 seconds. I keep 0.1 as the gap between waves so that larger fires get quicker and not slower. If nothing is in range, the loop never starts and no pause is taken.

Lighting a whole wave at once exposes the sound. ShowBarrelExplosionEffect plays the crate sound on every call, which was tolerable when calls were a tenth of a second apart but would stack eight or more copies in one frame. I split off a private overload that can stay silent, and only the first cell lit in a wave asks for the sound. The public one-argument method still plays it each time, and so does lighting a single cell directly.

Lighting a cell applies 1000 damage to a Destructible standing on it, and a barrel destroyed that way may well start a fire of its own. Because the range set, the wave and the carriers are local to each coroutine, a nested spread cannot disturb the walk. If the nested fire reaches a waiting cell first, the outer one finds it OnFire and treats it as a carrier. A carrier destroyed between waves, for instance by a scene change, is skipped.

I leave one oddity alone. When BurnFirePrefab is missing, the cell is marked OnFire before the method returns without a flame. It is marked as burning, so the private method reports it as lit, and the state of the cell matches what it is today. The tween heights and delays, the stored BurnEffectGO and the handling of burnDist 0 for a unit also stay as they are.

Tests should pin a straight corridor with water in the second place and burnDist 3, where nothing past the water burns, and an open grid where no cell lights before a nearer one. With the random option on, distance 1 must light every burnable neighbour, and with it off a dry open grid must burn completely. Clearing the only carrier with PutoffFire between waves must end the spread. A count of crate sounds should give one for the centre and one for each wave that lights something, provided the explosion prefab is present.

@@ -5,7 +5,8 @@
  * and zooms the main camera in. HideMovieEffect then zooms back out, restores the HUD, the relic
  * panel and the UI camera, and has units bark in turn. IsGameFinished stops the HUD and turn-info
  * methods once a loss is handled. Ground fire marks a Cell as OnFire and stores its effect in
- * BurnEffectGO so that PutoffFire can undo both.
+ * BurnEffectGO so that PutoffFire can undo both. Fire spreads outward from its centre in waves, and
+ * only cells that burn pass it on, so water, ice, high ground and extinguished cells hold it back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
     public partial class GuiController : Singleton<GuiController>
     {
+        // Seconds between two waves of a spreading fire.
+        const float FireWaveInterval = 0.1f;
+
+        // With the random factor on, every wave after the first loses this much of its chance to
+        // light a cell, but the chance never falls below MinFireChance.
+        const float FireChanceLossPerWave = 0.25f;
+        const float MinFireChance = 0.25f;
 
         /// <summary>
         /// The hero argument only gates the call (null or dead returns early). The equipment shown
@@ -795,13 +803,23 @@
 
         public void ShowBarrelExplosionEffect(Vector3 pos)
         {
+            ShowBarrelExplosionEffect(pos, true);
+        }
+
+        /// <summary>
+        /// A spreading fire lights several cells in the same frame, so it asks for the crate sound
+        /// on only one of them. Every other caller gets the sound on each call.
+        /// </summary>
+        private void ShowBarrelExplosionEffect(Vector3 pos, bool playSound)
+        {
             if (BarrelExplosionEffectPrefab == null)
             {
                 return;
             }
-            // The crate sound plays on every call, including each cell that ShowBurnFireEffect
-            // sets alight.
-            SoundManager.Instance.PlayCrateDestroySound();
+            if (playSound)
+            {
+                SoundManager.Instance.PlayCrateDestroySound();
+            }
             barrelExplosionEffect = Instantiate(BarrelExplosionEffectPrefab, pos, Quaternion.identity);
             barrelExplosionEffect.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
             Destroy(barrelExplosionEffect, 3.0f);
@@ -837,7 +855,8 @@
 
         /// <summary>
         /// Only an OnFire cell is changed: it returns to None and its stored fire object is
-        /// destroyed. Cells of any other type are left alone.
+        /// destroyed. Cells of any other type are left alone. A ground fire that is still spreading
+        /// is not passed on by a cell that was put out before the next wave.
         /// </summary>
         public void PutoffFire(Cell targetCell)
         {
@@ -883,6 +902,10 @@
             }
         }
 
+        /// <summary>
+        /// Spreads fire outward from the unit's cell, up to burnDist away. See
+        /// ShowBurnFireEffectByCell for how the fire travels.
+        /// </summary>
         public void ShowBurnFireEffect(Unit unit, int burnDist, bool isCurrentUnitIncluded = true, bool useRandomFactor = true, bool isGroundFire = true)
         {
             if (unit == null)
@@ -905,7 +928,11 @@
         }
 
         /// <summary>
-        /// Schedules the spread as a coroutine, so only the first fire appears within this call.
+        /// Schedules the spread as a coroutine. The centre burns first, and the cells around it
+        /// follow in waves, each wave touching the one before. Cells that cannot burn stop the
+        /// fire, so whatever lies behind them burns only if the fire finds a way round within
+        /// burnDist. With useRandomFactor the fire leaves more gaps the further it travels, but the
+        /// first wave is never thinned.
         /// </summary>
         public void ShowBurnFireEffectByCell(Cell cell, int burnDist = 0, bool isCurrentUnitIncluded = true, bool useRandomFactor = true, bool isGroundFire = true)
         {
@@ -921,35 +948,111 @@
                 ShowBurnFireEffect(cell, true);
             }
 
-            // Neighbours within burnDist ignite one at a time, 0.1 seconds apart, in the order
-            // GetNeighbours returns them. A zero or negative distance burns only the centre.
-            if (burnDist > 0)
-            {
-                var neighborCells = cell.GetNeighbours(CellGrid.Cells, burnDist, false);
-                foreach (var nei in neighborCells)
-                {
-                    // The centre is skipped because it has already been handled above.
-                    if (nei == cell)
+            // A zero or negative distance burns only the centre.
+            if (burnDist <= 0)
+            {
+                yield break;
+            }
+
+            // Cells in range that no wave has reached yet. The centre is left out because it has
+            // already been handled above.
+            var untouchedCells = new HashSet<Cell>();
+            foreach (var nei in cell.GetNeighbours(CellGrid.Cells, burnDist, false))
+            {
+                if (nei != cell)
+                {
+                    untouchedCells.Add(nei);
+                }
+            }
+
+            // The centre is the source of the fire even when it does not burn itself.
+            var carriers = new List<Cell> { cell };
+            var wave = 1;
+
+            // Ends when the last wave lit nothing or the whole range has been reached.
+            while (carriers.Count > 0 && untouchedCells.Count > 0)
+            {
+                yield return Timing.WaitForSeconds(FireWaveInterval);
+
+                var waveCells = FetchNextFireWave(cell, carriers, untouchedCells, isGroundFire);
+                var chance = useRandomFactor ? GetFireChance(wave) : 1.0f;
+                carriers = BurnFireWave(waveCells, chance, isGroundFire);
+                wave++;
+            }
+        }
+
+        /// <summary>
+        /// Collects the untouched cells next to the carriers and takes them out of untouchedCells,
+        /// so that each cell is tried only once per spread.
+        /// </summary>
+        private List<Cell> FetchNextFireWave(Cell centre, List<Cell> carriers, HashSet<Cell> untouchedCells, bool isGroundFire)
+        {
+            var waveCells = new List<Cell>();
+            foreach (var carrier in carriers)
+            {
+                // The cell can be destroyed between two waves, for example by a scene change.
+                if (carrier == null)
+                {
+                    continue;
+                }
+
+                // A ground fire that was put out since the last wave is not passed on. Non-ground
+                // fire never leaves its cell marked as OnFire, so it cannot be checked this way.
+                if (isGroundFire && carrier != centre && carrier.cellType != CellType.OnFire)
+                {
+                    continue;
+                }
+
+                foreach (var nei in carrier.GetNeighbours(CellGrid.Cells, 1, false))
+                {
+                    if (untouchedCells.Remove(nei))
                     {
-                        continue;
+                        waveCells.Add(nei);
                     }
-
-                    if (useRandomFactor)
-                    {
-                        var randomVal = UnityEngine.Random.Range(0.0f, 1.0f);
-                        if (randomVal > 0.0f)
-                        {
-                            ShowBurnFireEffect(nei, isGroundFire);
-                        }
-                    }
-                    else
-                    {
-                        ShowBurnFireEffect(nei, isGroundFire);
-                    }
-
-                    yield return Timing.WaitForSeconds(0.1f);
-                }
-            }
+                }
+            }
+            return waveCells;
+        }
+
+        /// <summary>
+        /// Lights the cells of one wave and returns those that pass the fire on. Only the first
+        /// cell that lights plays the crate sound.
+        /// </summary>
+        private List<Cell> BurnFireWave(List<Cell> waveCells, float chance, bool isGroundFire)
+        {
+            var carriers = new List<Cell>();
+            var playSound = true;
+            foreach (var c in waveCells)
+            {
+                // A cell that was burning already is not lit again, but it does not stop the fire.
+                if (c.cellType == CellType.OnFire)
+                {
+                    carriers.Add(c);
+                    continue;
+                }
+
+                if (chance < 1.0f && UnityEngine.Random.Range(0.0f, 1.0f) >= chance)
+                {
+                    continue;
+                }
+
+                if (IgniteCell(c, isGroundFire, playSound))
+                {
+                    carriers.Add(c);
+                    playSound = false;
+                }
+            }
+            return carriers;
+        }
+
+        /// <summary>
+        /// The first wave always has a chance of 1. The second has 0.75, the third 0.5, and all
+        /// later ones 0.25.
+        /// </summary>
+        private float GetFireChance(int wave)
+        {
+            var chance = 1.0f - (wave - 1) * FireChanceLossPerWave;
+            return chance < MinFireChance ? MinFireChance : chance;
         }
 
         public void ShowFireEnchant(Vector3 pos)
@@ -997,29 +1100,46 @@
 
         public void ShowBurnFireEffect(Cell c, bool isGroundFire = true)
         {
+            IgniteCell(c, isGroundFire, true);
+        }
+
+        /// <summary>
+        /// A cell that is already burning, frozen or watery cannot catch fire, and neither can a
+        /// high cell.
+        /// </summary>
+        private bool CanCatchFire(Cell c)
+        {
             if(c == null)
             {
-                return;
-            }
-
-            // A cell that is already burning, frozen or watery cannot catch fire, and neither can
-            // a high cell.
+                return false;
+            }
+
             if (c.cellType == CellType.OnFire || c.cellType == CellType.OnIce || c.cellType == CellType.OnWater)
             {
-                return;
-            }
-
-            if (c.PosType == CellPosType.High)
-            {
-                return;
+                return false;
+            }
+
+            return c.PosType != CellPosType.High;
+        }
+
+        /// <summary>
+        /// Sets a single cell alight and returns whether it caught fire. The spread needs the
+        /// result because non-ground fire resets the cell type before this method returns.
+        /// </summary>
+        private bool IgniteCell(Cell c, bool isGroundFire, bool playSound)
+        {
+            if (!CanCatchFire(c))
+            {
+                return false;
             }
 
             c.cellType = CellType.OnFire;
             var originPos = c.transform.position;
 
+            // Without the prefab the cell still counts as burning, only with nothing to see.
             if(BurnFirePrefab == null)
             {
-                return;
+                return true;
             }
             // The fire is placed at the cell's X and Z with Y fixed at 0.5, whatever the cell's
             // own height.
@@ -1036,7 +1156,7 @@
                 }
             }
 
-            ShowBarrelExplosionEffect(c.transform.position);
+            ShowBarrelExplosionEffect(c.transform.position, playSound);
 
             var burnFire = Instantiate(BurnFirePrefab, pos, Quaternion.identity);
             // The fire object is stored on the cell so that PutoffFire can destroy it later.
@@ -1068,6 +1188,8 @@
                 // and PutoffFire ignores it. BurnEffectGO still points at the fading object.
                 c.cellType = CellType.None;
             }
+
+            return true;
         }
 
         public void ShowIceEffectByCell(Cell c, bool isGroundFire = true)
